Function methods can only be looked up by name one table at a time. Code that has a function name but not its kind must query each of the five dictionaries in turn, and must know that the standard, extended, advanced, basic and core tables hold post-fix, aggregate, date, table and binary operator functions. We want a single lookup that takes a name and returns every matching method with its kind, in a fixed order, leaving the existing tables as they are.

The class holds its name lookups as separate dictionaries, and nothing joins them. CoreFunctionsByName is typical: it maps BinaryOpMethods through BinaryOpNameMapping, so it answers only for binary operators, and its field name does not say so. Someone holding just a function name has to try all five dictionaries and remember which kind of function each one stands for. That knowledge belongs beside the tables, not in every place that needs it.

I add FindByName, which walks the five dictionaries and returns a list of pairs, each made of a FunctionCategory and the MethodInfo found. The enum members are PostFix, Aggregates, Date, Table and BinaryOp, after the words FunctionsMethodInfo uses for its sequences, because these say more than Core or Basic. I nest the enum inside FunctionMethodTables because this class sits in the global namespace, and a top-level type with such a common name could shadow one that another file imports.

The obvious alternative is one merged dictionary. I decide against it because nothing in these lines guarantees that a name belongs to one category only. A merge would either have to throw on a clash, which during static initialization would make the whole class unusable, or silently let one method win. Returning all matches leaves that choice to the caller. Returning only the first match would hide a clash in the same way, so the result is a list even though most names probably have a single match.

The list of tables is itself a static field, TablesByCategory, and its position matters. Initializers run in textual order, so if it stood above any of the dictionaries it would capture a null reference for that entry, and the failure would only appear at the first lookup. I therefore declare it after CoreFunctionsByName and TableCounter and leave a comment saying why. It holds references to the existing dictionaries, so no method is mapped again and both routes give the same MethodInfo.

Take a name that only CoreFunctionsByName contains. Today a caller gets it by asking that dictionary, and gets nothing from the other four. With FindByName the result is a list with one pair, BinaryOp and that same method. If a name is a key in both StandardFunctionsByName and AdvancedFunctionsByName, the list has two pairs, PostFix first and Date second, following the order of TablesByCategory. A name that none of them knows gives an empty list, not null and not an exception, so callers can loop over the result directly. Matching is whatever each dictionary does with its keys; I add no case folding, and the exact form of the keys comes from the name mappings, which still has to be checked before a caller passes raw user input.

A test should take each key of each dictionary and check that FindByName returns a pair with the matching category and the very MethodInfo stored there, which would catch a category wired to the wrong table. It should also check that an unknown name gives an empty list and that the categories in any result follow the declared order. The existing fields keep their names, types and contents, so code that already reads them is unaffected, and the header comment gains a sentence about the combined lookup.

@@ -5,6 +5,7 @@
  * from FunctionsMethodInfo's own method sequence and name mapping, not from the array declared
  * beside it. Static initializers run in textual order before the class is first used. An exception
  * in any of them surfaces as TypeInitializationException and leaves the whole class unusable.
+ * FindByName searches all five dictionaries and reports the category of every match.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -17,6 +18,16 @@
 
 internal static class FunctionMethodTables
 {
+  // The kind of function a table holds, in the order FindByName searches.
+  internal enum FunctionCategory
+  {
+    PostFix,
+    Aggregates,
+    Date,
+    Table,
+    BinaryOp,
+  }
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal static readonly Assembly FormulaAssembly = Assembly.GetAssembly(typeof (FormulaContext));
 
@@ -52,4 +63,28 @@
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal static int TableCounter;
+
+  // Must stay below the dictionaries: initializers run in textual order.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private static readonly KeyValuePair<FunctionCategory, IDictionary<string, MethodInfo>>[] TablesByCategory =
+  {
+    new KeyValuePair<FunctionCategory, IDictionary<string, MethodInfo>>(FunctionCategory.PostFix, StandardFunctionsByName),
+    new KeyValuePair<FunctionCategory, IDictionary<string, MethodInfo>>(FunctionCategory.Aggregates, ExtendedFunctionsByName),
+    new KeyValuePair<FunctionCategory, IDictionary<string, MethodInfo>>(FunctionCategory.Date, AdvancedFunctionsByName),
+    new KeyValuePair<FunctionCategory, IDictionary<string, MethodInfo>>(FunctionCategory.Table, BasicFunctionsByName),
+    new KeyValuePair<FunctionCategory, IDictionary<string, MethodInfo>>(FunctionCategory.BinaryOp, CoreFunctionsByName),
+  };
+
+  // Returns one entry per table that knows the name; the list is empty when none does.
+  internal static IList<KeyValuePair<FunctionCategory, MethodInfo>> FindByName(string name)
+  {
+    List<KeyValuePair<FunctionCategory, MethodInfo>> matches = new List<KeyValuePair<FunctionCategory, MethodInfo>>();
+    foreach (KeyValuePair<FunctionCategory, IDictionary<string, MethodInfo>> table in TablesByCategory)
+    {
+      MethodInfo method;
+      if (table.Value.TryGetValue(name, out method))
+        matches.Add(new KeyValuePair<FunctionCategory, MethodInfo>(table.Key, method));
+    }
+    return matches;
+  }
 }
